The export checks for the cash book, the monthly week summary and the yearly month summary look for amounts as bare pieces of text. Several expected amounts sit inside larger ones on the same line: 20000 is part of 120000, and 8000 is part of 128000. An export that loses the third week or March would still pass. Make these checks fail when an amount is missing as a number of its own, and cover the case where every week or month carries a different total. No existing check may become weaker.

The weakness is easiest to see in the monthly week summary. The exported workbook is searched for one line that contains "100000", "20000" and "120000". Those are meant to be week 1, week 3 and the sum. But "20000" is the tail of "120000", so the second condition is met whenever the third one is. The check reads as three facts and really holds two.

Take a line such as 196110|100000|0|0|0|120000, where the week 3 cell has been lost. Under the present condition all three Contains calls are true and the test passes. With a whole-number comparison, 100000 and 120000 are found, 20000 is not, and the test fails. On the correct line 196110|100000|0|20000|0|120000 both ways of checking succeed.

The yearly month summary has the same flaw with other figures. It asks for "8000", "120000" and "128000" on one line, and "8000" is the tail of "128000". March is the only month that contributes 8,000, so the export check says nothing about March at all. A line reading 0|120000|128000 satisfies it today and should not.

That yearly test also builds a string named cells from all values of the income row. The total is then asserted from its own column, but the lines around it never compare cells with anything. It is the natural place to say that March and April each have a figure on screen, before the export is looked at. I use it for that instead of computing something new.

The cash book is less exposed, because 78000 and 98000 are not parts of each other. Its gap is a different one: the comment there describes a balance going from 108,000 to 78,000 to 98,000, yet only the last two steps are checked. The first data line, book[1], is not looked at. I want each of the three lines to show both the amount booked and the balance after it, which is 100000 with 108000, 30000 with 78000, and 20000 with 98000.

The cause is the same throughout: Contains has no notion of where a number begins or ends. I could change the seed amounts so that no figure is part of another, but the four rows are shared by other finance tests and their sums are written into many assertions. Moving them would touch far more than the problem needs, and the next person who picks amounts could fall into the same trap.

Splitting each exported line into cells is the other obvious route. It needs the separator that LastWorkbook puts between cells, and that helper is defined elsewhere, so I would have to rely on a detail that still has to be checked. Comparing at digit boundaries works with any separator that is neither a digit nor a point, which is very probably the case. So I add a small predicate, HasAmounts, that takes a line and any number of int amounts and is true only when each of them appears as a separate number.

The boundary needs some care on both sides. In front of the amount neither a digit nor a point may stand, so 8000 is not found in 128000 and also not in the fraction of 0.8000. Behind it no further digit may follow, so 20000 is not found in 200000. A plain word boundary would not do, because a point counts as one and 0.8000 would then match.

Fractions matter because cells goes through Convert.ToString, and a decimal from the database can keep its scale and read 8000.0000. That is still eight thousand and has to be accepted. A value of 8000.5 is another amount and has to be refused. The pattern therefore allows a point followed only by zeros, and nothing more. For 8000.0000 it takes the whole fraction and succeeds; for 8000.5 there is no zero fraction to take, and the point followed by a digit rules the match out.

I leave two things out of the predicate on purpose. It does not look at the sign, so -20000 counts as holding 20000, just as Contains does now; I say so in its summary. It also does not demand an order, since the position of the total column in the yearly export is not something I want to fix here. Every line it accepts still contains each amount as text, so replacing a Contains with it can only make a check stricter.

A predicate that guards other tests deserves its own cases. A small theory with literal lines is enough: the complete week line, the same line without week 3, a year line without March, a number with an extra zero, a zero fraction, and a real fraction on either side of the point. These cases need no form or workbook, although the constructor still connects to the database before each of them because they live in this class.

Sharpening the existing checks covers the amounts already seeded, but it leaves weeks 2 and 4 of the income row unproven. I therefore want a monthly case with income in all four weeks: 100,000, 2,000, 20,000 and 100, which sum to 122,100. These figures are chosen to hide in each other, as 2000 sits inside 20000 and 100 sits inside 100000. With Contains, losing week 2 or week 4 would go unnoticed here, so the case depends on the new comparison. It checks the grid columns first and the exported line after that.

The yearly counterpart puts income into the first and last month as well. With 2,000 in January and 20,000 in December next to March's 8,000 and April's 120,000, the total is 150,000. January's figure is again part of both December's and April's, and December's is part of April's. I date the December row on the 13th rather than on the last day, because whether the end date is included in the search is a separate question and should not decide this test.

Both cases start from Data2096 and add their own rows with Entry, so the shared seed stays as it is and the added rows should go with the next seeding of that year. Where a line is checked with Assert.True I pass the line itself as the message, so a failure shows what was really there. The regular expression class is written with its full namespace, which avoids depending on which namespaces are already imported. What remains to be confirmed is that the month cells are exported without thousands separators; the present check for 120000 on that line makes this very likely.

@@ -100,6 +100,33 @@
             return string.Join("|", columns.Select(c => r.Cells[c].Value is decimal || r.Cells[c].Value is double ? Convert.ToDecimal(r.Cells[c].Value).ToString("0.##") : Convert.ToString(r.Cells[c].Value)));
         }
 
+        /// <summary>
+        /// Tells whether the text holds every given amount as a number of its own, so that 20000 is
+        /// not found inside 120000. The sign of a number is not looked at.
+        /// </summary>
+        static bool HasAmounts(string line, params int[] amounts)
+        {
+            // No digit or point may stand before the amount and no digit after it. A fraction of
+            // zeros is accepted, because a decimal cell can read "8000.0000"; "8000.5" is another
+            // amount.
+            return amounts.All(a => System.Text.RegularExpressions.Regex.IsMatch(line, @"(?<![0-9.])" + a + @"(?:\.0+)?(?![0-9]|\.[0-9])"));
+        }
+
+        // The second and third lines lack week 3 and March; a plain text search would still find
+        // 20000 and 8000 in them, inside the totals.
+        [Theory]
+        [InlineData(true, "196110|100000|0|20000|0|120000", new[] { 100000, 20000, 120000 })]
+        [InlineData(false, "196110|100000|0|0|0|120000", new[] { 100000, 20000, 120000 })]
+        [InlineData(false, "196110|0|120000|128000", new[] { 8000, 120000, 128000 })]
+        [InlineData(false, "196110|200000", new[] { 20000 })]
+        [InlineData(true, "196110|8000.0000|120000.0000", new[] { 8000, 120000 })]
+        [InlineData(false, "196110|8000.5", new[] { 8000 })]
+        [InlineData(false, "196110|0.8000", new[] { 8000 })]
+        public void AmountsAreFoundOnlyAsNumbersOfTheirOwn(bool expected, string line, int[] amounts)
+        {
+            Assert.Equal(expected, HasAmounts(line, amounts));
+        }
+
         // ---------------------------------------------------------------- 현금출납장
 
         [Fact]
@@ -129,8 +156,10 @@
                 // then 98,000.
                 Assert.Equal(4, book.Length);
                 Assert.Contains("지출시험-3", book[2]);
-                Assert.Contains("78000", book[2]);
-                Assert.Contains("98000", book[3]);
+                // Each line shows the amount booked and the balance after it.
+                Assert.True(HasAmounts(book[1], 100000, 108000), book[1]);
+                Assert.True(HasAmounts(book[2], 30000, 78000), book[2]);
+                Assert.True(HasAmounts(book[3], 20000, 98000), book[3]);
 
                 // 인쇄: 현금출납장인쇄 대화상자 -> 인쇄 단추 -> 보고서 (2cdio.frx)
                 object printData = null;
@@ -217,7 +246,8 @@
                 DateTime since = DateTime.Now;
                 Click(form, "btnExcel_Click");
                 string[] book = LastWorkbook("cashListDataGridView", since);
-                Assert.Contains(book, l => l.Contains("100000") && l.Contains("20000") && l.Contains("120000"));
+                // Week 3's 20,000 must be there beside the 120,000 sum, not only as a part of it.
+                Assert.Contains(book, l => HasAmounts(l, 100000, 20000, 120000));
 
                 // 인쇄 (mweeks.frx, 바로 프린터로: 대역은 글 파일로 쓴다)
                 Click(form, "btnPrint_Click");
@@ -227,6 +257,31 @@
                 Assert.StartsWith("mweeks.frx", reports[0]);
                 Has(reports[0], "196110");
                 Has(reports[0], "120000");
+                NoMessages(closer);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void MonthlyWeekSummaryExportsEachWeeksTotalAsItsOwnAmount()
+        {
+            using (var main = OpenMain())
+            using (var closer = new DialogCloser())
+            {
+                Data2096();
+                // The amounts are chosen to hide in each other: 2000 is a part of 20000, and 100 is
+                // a part of 100000. The four weeks sum to 122,100.
+                Entry(1, 196110, 196100, "지출시험-2주", 2000, "20960408", 2);
+                Entry(1, 196110, 196100, "지출시험-4주", 100, "20960424", 4);
+                Form form = Searched(main, "재정", "월간주별집계표", "2096-04-01", "2096-04-30");
+                var grid = Field<DataGridView>(form, "cashListDataGridView");
+                var lines = grid.Rows.Cast<DataGridViewRow>().Select(r => GridLine(r, "CODE", "WEEK1", "WEEK2", "WEEK3", "WEEK4", "WEEKSUM")).ToArray();
+                Assert.Contains(lines, l => l.StartsWith("196110|100000|2000|20000|100|122100"));
+
+                DateTime since = DateTime.Now;
+                Click(form, "btnExcel_Click");
+                string[] book = LastWorkbook("cashListDataGridView", since);
+                Assert.Contains(book, l => HasAmounts(l, 100000, 2000, 20000, 100, 122100));
                 NoMessages(closer);
                 form.Close();
             }
@@ -513,13 +568,15 @@
                 // names and row count.
                 Assert.True(item != null, "columns: " + string.Join(",", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)) + " rows " + grid.Rows.Count);
                 string cells = string.Join("|", item.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)));
+                // March and April each have a cell of their own beside the total.
+                Assert.True(HasAmounts(cells, 8000, 120000, 128000), cells);
                 // The 합계 cell adds March's 8,000 to April's 120,000, giving 128,000.
                 Assert.Equal("128000", Convert.ToDecimal(item.Cells["합계"].Value).ToString("0"));
 
                 DateTime since = DateTime.Now;
                 Click(form, "btnExcel_Click");
                 string[] book = LastWorkbook("cashListDataGridView", since);
-                Assert.Contains(book, l => l.Contains("8000") && l.Contains("120000") && l.Contains("128000"));
+                Assert.Contains(book, l => HasAmounts(l, 8000, 120000, 128000));
 
                 // This screen's print handler has the _1 name.
                 Click(form, "btnPrint_Click_1");
@@ -527,6 +584,33 @@
                 Assert.Single(reports);
                 Assert.StartsWith("ymonth.frx", reports[0]);
                 Has(reports[0], "128000");
+                NoMessages(closer);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void YearlyMonthSummaryExportsEachMonthsTotalAsItsOwnAmount()
+        {
+            using (var main = OpenMain())
+            using (var closer = new DialogCloser())
+            {
+                Data2096();
+                // The first and last month get income too. January's 2000 is a part of December's
+                // 20000, and both are parts of April's 120000. The year sums to 150,000.
+                Entry(1, 196110, 196100, "지출시험-1월", 2000, "20960105");
+                Entry(1, 196110, 196100, "지출시험-12월", 20000, "20961213", 2);
+                Form form = Searched(main, "재정", "년간월별집계표", "2096-01-01", "2096-12-31", true);
+                var grid = Field<DataGridView>(form, "cashListDataGridView");
+                DataGridViewRow item = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["CODE"].Value) == "196110");
+                Assert.Equal("150000", Convert.ToDecimal(item.Cells["합계"].Value).ToString("0"));
+                string cells = string.Join("|", item.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)));
+                Assert.True(HasAmounts(cells, 2000, 8000, 120000, 20000, 150000), cells);
+
+                DateTime since = DateTime.Now;
+                Click(form, "btnExcel_Click");
+                string[] book = LastWorkbook("cashListDataGridView", since);
+                Assert.Contains(book, l => HasAmounts(l, 2000, 8000, 120000, 20000, 150000));
                 NoMessages(closer);
                 form.Close();
             }
